The Gson bindings flatten Gson's type hierarchy. Every wrapper derives straight from Java.Lang.Object, although in Java JsonArray, JsonNull, JsonObject and JsonPrimitive are JsonElements, JsonIOException and JsonSyntaxException are JsonParseExceptions, and Gson's FutureTypeAdapter is a TypeAdapter. On the managed side, a JsonObject wrapper is therefore not a JsonElement, and a syntax error wrapper is not a parse error. Type tests and casts that make sense in Java fail in C#. The bindings should mirror the Java inheritance, so that these wrappers can be used wherever their Java supertype is expected. Each class's documentation should say how it relates to its Java counterpart.

Each class in this file is a thin wrapper registered against a Java class name. The only member is the (IntPtr, JniHandleOwnership) constructor, which forwards to its base. The runtime builds these wrappers when a Java reference crosses into managed code. It looks up the managed type by JNI name through the type registrations, which map names such as "com/google/gson/Gson" to Google.Gson.Gson. The managed type it picks is then the only shape that managed code sees.

The problem lies in what all these wrappers inherit from. Every non-enum class here says ": global::Java.Lang.Object". That is right for Gson, GsonBuilder, JsonElement, JsonParser, JsonStreamParser and TypeAdapter, whose nearest bound ancestor is indeed Object. It is wrong for the leaf types. In the Java library, JsonArray, JsonNull, JsonObject and JsonPrimitive all extend JsonElement. JsonIOException and JsonSyntaxException extend JsonParseException. The nested Gson$FutureTypeAdapter extends TypeAdapter. Because the bindings drop those links, C# treats them as unrelated siblings.

Two examples show the effect. Suppose a Java method hands back a com/google/gson/JsonObject, and the runtime wraps it as Google.Gson.JsonObject. Today, "wrapper is JsonElement" evaluates to false, and "(JsonElement) wrapper" throws an InvalidCastException, even though in Java the object is a JsonElement. Likewise, a com/google/gson/JsonSyntaxException becomes Google.Gson.JsonSyntaxException, and "is JsonParseException" is false. Once the bindings follow the Java hierarchy, both tests are true and both casts succeed. The runtime still creates the same, most specific wrapper for each JNI name, because the Register attributes do not change.

There are two ways to get there. One is to keep the flat types and have callers go through JavaCast or a fresh wrapper of the base type. That creates a second managed peer for the same Java object, and it puts the burden on every call site. The other is to change the base classes, the way binding generators normally lay out a Java hierarchy. The second is the file's own convention: the doc comment on FutureTypeAdapter already explains that it nests inside Gson "to mirror" the Java structure. Mirroring inheritance is the same principle applied one step further.

The constructor chain is what makes the change safe. Each leaf's constructor calls "base (javaReference, transfer)". After the change, that call resolves to the protected (IntPtr, JniHandleOwnership) constructor of JsonElement, JsonParseException or TypeAdapter. Each of those already exists and already forwards to Java.Lang.Object. A comment in the file notes that these constructors are protected precisely so that subclasses can pass the handle through. No constructor body needs to change, and handle ownership follows the same path it does now, only with one more hop.

I spell the new bases as global::Google.Gson.JsonElement, global::Google.Gson.JsonParseException and global::Google.Gson.TypeAdapter. This matches the fully qualified global:: style used for Java.Lang.Object and Java.Lang.Enum. For FutureTypeAdapter it also rules out any ambiguity from the enclosing Gson class. Declaration order does not matter in C#, so TypeAdapter appearing further down the file than Gson is fine.

I am deliberately not making JsonElement or TypeAdapter abstract, even though they are abstract in Java. An abstract wrapper cannot be instantiated by the runtime when it meets a Java subclass it has no binding for. That would require an invoker type and lookup rules that I have not confirmed the runtime here follows. Keeping them concrete changes nothing about how unknown subclasses are wrapped today.

I am also keeping JsonParseException on Java.Lang.Object rather than moving it onto a throwable base such as RuntimeException. In Java it is a RuntimeException. Rebasing the whole exception family would mean depending on a type that the platform stubs may not provide. It would also change whether these wrappers can be thrown and caught in managed code, which is a separate decision. The new doc comment says plainly that the family is matched by type, not caught. That leaves no room to misread the limit.

The enum wrappers, FieldNamingPolicy and LongSerializationPolicy, are untouched. They already derive from Java.Lang.Enum, which is their true Java supertype. FieldAttributes, Gson, GsonBuilder, JsonParser and JsonStreamParser really do extend Object in Java, so their declarations stay as they are.

Callers elsewhere should see nothing break. The type registrations map JNI names to managed type names, and none of those names change. The test that checks com/google/gson/Gson$FutureTypeAdapter resolves to Google.Gson.Gson.FutureTypeAdapter still gets the same type, because the class keeps its name, its nesting and its Register attribute. The platform stub's reference to JsonObject is the System.Text.Json node type resolved in its own scope, not this binding, so changing Google.Gson.JsonObject's base does not affect it. Every existing use of these wrappers as Java.Lang.Object stays valid, since each one still derives from it, just indirectly.

The remaining visible effect is that more type tests now succeed. Code that pattern-matches on JsonElement or JsonParseException will start matching the leaf types it used to miss. A switch that checks "is JsonElement" before "is JsonObject" would now take the first branch for an object. That is the behaviour Java has and the point of the change. I mention it in the task as the caller-visible difference.

Each doc comment that I touch or add has to stay true. The FutureTypeAdapter summary keeps its sentence about the $ and nesting, and gains one about the TypeAdapter base. JsonElement and JsonParseException get summaries that name the classes deriving from them, so a reader of either base sees the family at a glance. Each leaf gets a short summary naming its Java supertype. The TypeAdapter comment, "This type exposes no members, only a wrapper around a Java reference", is still accurate because it gains no members, so I leave it.

A test should pin the hierarchy rather than the wrapping. It can assert typeof(JsonElement).IsAssignableFrom for each of JsonArray, JsonNull, JsonObject and JsonPrimitive. It can do the same with JsonParseException for JsonIOException and JsonSyntaxException, and with TypeAdapter for Gson.FutureTypeAdapter. It should also assert that TypeManager.GetJavaToManagedType still returns the leaf types for their JNI names, so the registrations keep pointing at the most specific wrapper.

One edge to keep in mind is JsonNull, which in Java is a singleton reached through a static field. The binding exposes no members, so nothing about that changes here. The wrapper simply becomes a JsonElement like its siblings, which matches how Java code usually treats it: as the null case of an element.

@@ -42,9 +42,11 @@
 
 		/// <summary>
 		/// The $ names the nested Java class, so this binding nests inside Gson to mirror it.
+		/// In Java it extends TypeAdapter, so the binding derives from the TypeAdapter wrapper
+		/// and can be handed to anything that expects a TypeAdapter.
 		/// </summary>
 		[Register ("com/google/gson/Gson$FutureTypeAdapter", DoNotGenerateAcw=true)]
-		public class FutureTypeAdapter : global::Java.Lang.Object {
+		public class FutureTypeAdapter : global::Google.Gson.TypeAdapter {
 
 			protected FutureTypeAdapter (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer)
 			{
@@ -60,14 +62,24 @@
 		}
 	}
 
+	/// <summary>
+	/// A JSON array. The Java class extends JsonElement, and the binding follows it so that
+	/// an array can be treated as an element wherever one is expected.
+	/// </summary>
 	[Register ("com/google/gson/JsonArray", DoNotGenerateAcw=true)]
-	public class JsonArray : global::Java.Lang.Object {
+	public class JsonArray : global::Google.Gson.JsonElement {
 
 		protected JsonArray (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer)
 		{
 		}
 	}
 
+	/// <summary>
+	/// The common base of every node in a parsed JSON tree. JsonArray, JsonNull, JsonObject
+	/// and JsonPrimitive derive from it, as their Java classes do, so code holding any of them
+	/// can work with it through this type. It stays concrete so the runtime can still wrap
+	/// Java subclasses that have no binding of their own.
+	/// </summary>
 	[Register ("com/google/gson/JsonElement", DoNotGenerateAcw=true)]
 	public class JsonElement : global::Java.Lang.Object {
 
@@ -76,30 +88,46 @@
 		}
 	}
 
+	/// <summary>
+	/// Raised in Java when reading or writing JSON fails. The Java class extends
+	/// JsonParseException, and the binding derives from that wrapper to match.
+	/// </summary>
 	[Register ("com/google/gson/JsonIOException", DoNotGenerateAcw=true)]
-	public class JsonIOException : global::Java.Lang.Object {
+	public class JsonIOException : global::Google.Gson.JsonParseException {
 
 		protected JsonIOException (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer)
 		{
 		}
 	}
 
+	/// <summary>
+	/// The JSON null value. Like its Java class, it is a JsonElement.
+	/// </summary>
 	[Register ("com/google/gson/JsonNull", DoNotGenerateAcw=true)]
-	public class JsonNull : global::Java.Lang.Object {
+	public class JsonNull : global::Google.Gson.JsonElement {
 
 		protected JsonNull (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer)
 		{
 		}
 	}
 
+	/// <summary>
+	/// A JSON object. The Java class extends JsonElement, and the binding follows it so that
+	/// an object can be treated as an element wherever one is expected.
+	/// </summary>
 	[Register ("com/google/gson/JsonObject", DoNotGenerateAcw=true)]
-	public class JsonObject : global::Java.Lang.Object {
+	public class JsonObject : global::Google.Gson.JsonElement {
 
 		protected JsonObject (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer)
 		{
 		}
 	}
 
+	/// <summary>
+	/// The root of Gson's parse errors. JsonIOException and JsonSyntaxException derive from it,
+	/// as they do in Java. It still wraps the Java exception as a plain Java object rather than
+	/// a throwable, so the family is matched by type, not caught.
+	/// </summary>
 	[Register ("com/google/gson/JsonParseException", DoNotGenerateAcw=true)]
 	public class JsonParseException : global::Java.Lang.Object {
 
@@ -116,8 +144,11 @@
 		}
 	}
 
+	/// <summary>
+	/// A JSON string, number or boolean. Like its Java class, it is a JsonElement.
+	/// </summary>
 	[Register ("com/google/gson/JsonPrimitive", DoNotGenerateAcw=true)]
-	public class JsonPrimitive : global::Java.Lang.Object {
+	public class JsonPrimitive : global::Google.Gson.JsonElement {
 
 		protected JsonPrimitive (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer)
 		{
@@ -132,8 +163,12 @@
 		}
 	}
 
+	/// <summary>
+	/// Raised in Java when the input is not well-formed JSON. The Java class extends
+	/// JsonParseException, and the binding derives from that wrapper to match.
+	/// </summary>
 	[Register ("com/google/gson/JsonSyntaxException", DoNotGenerateAcw=true)]
-	public class JsonSyntaxException : global::Java.Lang.Object {
+	public class JsonSyntaxException : global::Google.Gson.JsonParseException {
 
 		protected JsonSyntaxException (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer)
 		{
